A scrolling background layer can be told to stop after moving a set distance vertically, but there is no matching option for horizontal scrolling. A layer in horizontal wrap mode scrolls forever, so a boss or scene that wants a backdrop to slide in sideways and then settle cannot do it without stopping the layer by hand. I want a horizontal distance cap that behaves exactly like the existing vertical one. Zero should mean no limit, and it should reset when the layer is initialised. Current layers must keep scrolling as they do now.

In Update, the Wrap branch for the X axis adds SpeedX to X every frame and takes the result modulo SourceRectangle.Width. Nothing ever stops it. The Y axis has the same branch, but it is guarded. It only moves while MaxMoveY is 0 or amountMovedY is still below MaxMoveY, and it adds SpeedY to amountMovedY each time it moves. So the class already has the idea of "scroll this far, then hold still", but only vertically. That lopsidedness is the whole gap. A caller can cap a vertical scroll, as the gameplay state does by setting SpeedY to 7 and MaxMoveY to -layer.Y. The same request on the horizontal axis has no property to land on.

The fix mirrors the Y mechanism. I give the layer a private amountMovedX accumulator next to amountMovedY, and a public MaxMoveX property next to MaxMoveY. Initialize resets both to 0, just as it already resets MaxMoveY and amountMovedY. Then I wrap the X step in Update in the same guard the Y step uses. Because MaxMoveX defaults to 0 and 0 means no limit, every layer that uses horizontal Wrap today behaves exactly as before. One example is a layer given MovetypeX Wrap and SpeedX 0.5. Its guard is always true, and X advances as it does now.

I considered making the horizontal cap compare the magnitude of the distance moved, so a negative SpeedX could also be stopped. That would be more useful on its own, but it would give MaxMoveX and MaxMoveY different meanings for the same kind of number. Anyone who learned one would be misled by the other. The existing Y comment says plainly that amountMovedY is signed and the cap only stops a positive speed. I keep X identical and state the same limit in the new property's summary. Changing Y to a magnitude check is a separate decision. It would alter how existing vertical layers with a negative speed behave, so I leave it alone.

While I am next to MaxMoveY, I give it a short summary too. The pair then reads as a matched set: the total distance a Wrap-mode layer may scroll on that axis, with 0 meaning no limit. The comment in the X branch of Update gains a line pointing out that the cap works as it does for Y. The existing sentences about the sign of % and the Width 320 example stay true, because the step itself is unchanged whenever it runs.

Here is a worked example with Width 320, X starting at 0, SpeedX 4 and MaxMoveX 10. The code today gives 4, 8, 12, 16 and keeps going, wrapping after 320. Under the new lines, frame one checks 0 < 10 and moves X to 4 with amountMovedX 4. Frame two moves to 8 with amountMovedX 8. Frame three still passes, because 8 < 10, so X becomes 12 and amountMovedX 12. From frame four on, 12 < 10 is false and X holds at 12. Like the Y cap, the check happens before the step, so the layer can overshoot the cap by up to one SpeedX. I keep that for consistency rather than clamping.

With SpeedX -4 and MaxMoveX 10, amountMovedX only falls: -4, -8 and so on. It always stays below 10, so the layer never stops. That matches the documented Y behaviour. If MaxMoveX is negative, the guard fails on the first frame, because 0 < -10 is false, and the layer never moves. The Y guard behaves the same way.

The extra tile that Draw renders for a wrapped X layer still picks its side from the sign of SpeedX. It does not care whether the layer has stopped, so a stopped layer still shows its neighbouring copy and no gap opens. Sine mode on X reads baseX and ignores the new accumulator, so the cap only affects Wrap, which is the mode it is meant for.

A test should pin down three things. First, with MaxMoveX 0, X advances without limit exactly as it does now. Second, with a positive SpeedX and a positive cap, X stops changing on the first frame after amountMovedX reaches the cap, as in the 4, 8, 12, then 12 sequence above. Third, calling Initialize again clears both MaxMoveX and the moved distance, so a reused layer scrolls freely.

@@ -19,6 +19,7 @@
         float baseScale = 0;
         int bgTimer = 0;
         float amountMovedY = 0;
+        float amountMovedX = 0;
 
         /// <summary>
         /// Assigning X, Y or Angle also moves the centre that Sine motion oscillates around. Update
@@ -65,6 +66,14 @@
         public float FrameOffsetOpacity { get; set; }
         public float FrameOffsetScale { get; set; }
 
+        /// <summary>
+        /// Total distance a Wrap-mode X layer may scroll before it stops; 0 means no limit.
+        /// Like MaxMoveY, the distance moved is signed, so the cap only stops positive SpeedX.
+        /// </summary>
+        public float MaxMoveX { get; set; }
+        /// <summary>
+        /// Total distance a Wrap-mode Y layer may scroll before it stops; 0 means no limit.
+        /// </summary>
         public float MaxMoveY { get; set; }
 
         public BackgroundLayer(GraphicsHelper graphics)
@@ -104,7 +113,9 @@
             FrameOffsetOpacity = 0;
             FrameOffsetScale = 0;
             MaxMoveY = 0;
+            MaxMoveX = 0;
             amountMovedY = 0;
+            amountMovedX = 0;
             bgTimer = 0;
         }
 
@@ -120,7 +131,12 @@
             {
                 // C# % keeps the dividend's sign, so a negative speed keeps X in (-Width, 0].
                 // Width 320, X 318, speed 4 gives 2.
-                base.X = (X + SpeedX) % SourceRectangle.Width;
+                // MaxMoveX 0 means no limit; otherwise the cap works as MaxMoveY does below.
+                if (MaxMoveX == 0 || amountMovedX < MaxMoveX)
+                {
+                    base.X = (X + SpeedX) % SourceRectangle.Width;
+                    amountMovedX += SpeedX;
+                }
             }
 
             if (MovetypeY == BGMoveTypes.Sine)
